When the SIP stack asks the outbound mapper for a header field that our conversion does not know, the field is treated as the User-Agent header. A rule configured for User-Agent can then put its text into an unrelated header of an outgoing call. Such a field should get no mapping at all. The pairing of configuration header parts with SDK fields is also written out twice, once per direction, and the copies can drift apart; it should be stated once. The public conversions must keep returning what they return today, including their User-Agent fallback.

GetValue receives a SIPMappingField from the SDK, while the configured items are stored with SIPHeaderPart values, so the field has to be converted before anything can be compared. Today that is a plain call to ToSIPHeaderPart, which always answers with some header part. The method has a case for twenty fields, and its default branch returns SIPHeaderPart.UserAgent for everything else.

That default is the root of the problem. Once the conversion has returned, GetValue cannot tell a real request for the User-Agent header from a request for a field nobody has listed. Both arrive as UserAgent, both go into the search through Mappings.Mappings, and both pick up whatever rule the user wrote for User-Agent.

Take a mapper with one rule, Header UserAgent with a custom value of "Desk 1". A request for SIPMappingField.UserAgent should yield "Desk 1", and it does. A request for a value with no case, say (SIPMappingField)999, is also turned into UserAgent today, so it yields "Desk 1" as well, and the SDK is told to put that text into a header the rule never mentioned. With the new code the first request still gives "Desk 1" and the second gives null.

Null is the right answer because it already means that no mapping applies: the method documents it for a missing configuration and for a header that no item targets. A field without a counterpart in our configuration enum cannot be targeted by any item, so it belongs in the same group. Throwing would be worse, since a call would probably fail over a header the user never configured.

Whether the SDK version in use really defines fields beyond the twenty still has to be checked. I don't think the change depends on it. The enum belongs to a library, it can grow with an upgrade, and the present code would then misroute the User-Agent rule without any warning from the compiler.

The simplest fix would be to change the default branch of ToSIPHeaderPart itself. I reject that because the method is public and returns a non-nullable enum. Its only options would be an exception or an invented member, and other code, probably the configuration side, may rely on the fallback. So both public conversions keep their signatures and their UserAgent fallback, and GetValue gets its own way of asking whether a field is known.

That question needs the set of known fields in a form that can be queried, and a switch does not offer one. I could add a second switch that only answers yes or no, but that would be a third copy of the same twenty names. The pairs are already spelled out twice, once in ToSIPHeaderPart and once in ToSIPMappingField, mirrored by hand. A header added to one and forgotten in the other would compile and silently become UserAgent in one direction.

So I state the pairs once, as a dictionary from SIPMappingField to SIPHeaderPart named partsByField, and derive fieldsByPart from it by swapping key and value. TryGetHeaderPart reads the first dictionary and reports whether the field has a row. ToSIPHeaderPart uses the same helper and substitutes UserAgent when it reports false, and ToSIPMappingField does the equivalent on the derived dictionary. A new header then takes one row, and the round trip holds by construction.

Swapping a dictionary can fail if two keys share a value, because ToDictionary throws on a duplicate, and here that would surface as a type initialization error. It can't happen with the current pairs. Each of the twenty names on either side is a case label in its own switch today, and C# refuses two labels with the same constant, so all of them are distinct. If someone later pairs two fields with one header part, the first use of the class fails loudly, which I prefer to one direction quietly winning.

Two details of the initialization matter. Static field initializers run in the order they are written, so partsByField has to stand above fieldsByPart; a comment says so, because swapping them would give a null reference at startup. The dictionaries are readonly and never modified after they are built, so several lines may look things up at the same time without locking.

The fallback also needs care when a lookup misses. TryGetValue then sets its out parameter to the default of the enum, which is whichever member has the value zero and not necessarily UserAgent. Returning that variable unconditionally would change the result for unlisted values, so both conversions test the returned bool and name UserAgent explicitly.

For listed values nothing moves. SIPMappingField.FromUser gives SIPHeaderPart.From_User before and after, so the documented example with a caller named "1001" still yields "1001". In reverse, SIPHeaderPart.To_Host gives SIPMappingField.ToHost both ways. The trunk line and the provider line each hand their mapper the OutboundParameterMapping from their configuration, and those rules need no migration, because the enum names and the properties are untouched. TryGetHeaderPart is internal, since only the mapper needs it and I don't want to widen the public surface.

The comments have to follow. The introduction at the top should say that both directions share one list and that an outside field matches no item, and the summary of GetValue should name the new reason for a null result. The remark that GetValue compares through the conversion belongs on the new helper now, while ToSIPHeaderPart should describe its fallback. Two using directives are needed, System.Collections.Generic for the dictionaries and System.Linq for ToDictionary.

Tests should pin the behaviour from both sides. With only a UserAgent rule configured, an undefined field must return null from GetValue, and SIPMappingField.UserAgent must still return the rule's text. The undefined field passed straight to ToSIPHeaderPart must still give UserAgent, and likewise an undefined SIPHeaderPart passed to ToSIPMappingField. Finally, a loop over the twenty listed fields should convert each one there and back and compare it with the start, alongside a written-out list of expected pairs, because a round trip alone would not notice two rows with their counterparts exchanged.

@@ -5,11 +5,14 @@
  * value comes from: the item's own CustomValue, the dialed or caller address in the InviteArgs, or
  * one of the line settings stored on the mapper. SIPHeaderPartEx converts in both directions
  * between the configuration's SIPHeaderPart and the SDK's SIPMappingField, and each explicitly
- * listed value maps to its counterpart.
+ * listed value maps to its counterpart. Both directions read the same list of pairs, and a
+ * requested field outside that list is matched against no item.
  */
 using Ozeki.VoIP.SIP;
 using Ozeki.VoIP;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using GarmeNia.Settings.Attributes;
 using GarmeNia.Settings;
 using System.Xml.Serialization;
@@ -44,7 +47,8 @@
         public string LineId { get; set; }
 
         /// <summary>
-        /// Returns null when Mappings is null, when no item targets the header, or when the
+        /// Returns null when Mappings is null, when the field has no SIPHeaderPart counterpart,
+        /// when no item targets the header, or when the
         /// matching item's source value is null. For example, with the FromUser field and an item
         /// {Header = From_User, Property = CallerID}, a caller whose UserName is "1001" yields a
         /// result wrapping "1001".
@@ -58,7 +62,14 @@
 
             // Items are stored with SIPHeaderPart values, so the requested field is converted
             // first to make the comparison possible.
-            SIPHeaderPart part = field.ToSIPHeaderPart();
+            SIPHeaderPart part;
+            if (!SIPHeaderPartEx.TryGetHeaderPart(field, out part))
+            {
+                // No item can target a field without a counterpart. The UserAgent fallback of
+                // ToSIPHeaderPart would apply the User-Agent rule to a different header here.
+                return null;
+            }
+
             // Items are checked in list order, so if several items target the same header, only
             // the first one counts.
             foreach (SIPMappingItem item in Mappings.Mappings)
@@ -142,56 +153,54 @@
     public static class SIPHeaderPartEx
     {
         /// <summary>
-        /// Used by GetValue to compare a requested field with the stored items.
+        /// The only list of header pairs. Both directions are read from it, so a new header needs
+        /// just one row here.
+        /// </summary>
+        private static readonly Dictionary<SIPMappingField, SIPHeaderPart> partsByField =
+            new Dictionary<SIPMappingField, SIPHeaderPart>
+            {
+                { SIPMappingField.ContactHost, SIPHeaderPart.Contact_Host },
+                { SIPMappingField.ContactUser, SIPHeaderPart.Contact_User },
+                { SIPMappingField.FromDisplayName, SIPHeaderPart.From_DisplayName },
+                { SIPMappingField.FromHost, SIPHeaderPart.From_Host },
+                { SIPMappingField.FromUser, SIPHeaderPart.From_User },
+                { SIPMappingField.PAssertedIdentityDisplayName, SIPHeaderPart.PAssertedIdentity_DisplayName },
+                { SIPMappingField.PAssertedIdentityHost, SIPHeaderPart.PAssertedIdentity_Host },
+                { SIPMappingField.PAssertedIdentityUser, SIPHeaderPart.PAssertedIdentity_User },
+                { SIPMappingField.RemotePartyIDCalledPartyDisplayName, SIPHeaderPart.RemotePartyID_CalledParty_DisplayName },
+                { SIPMappingField.RemotePartyIDCalledPartyHost, SIPHeaderPart.RemotePartyID_CalledParty_Host },
+                { SIPMappingField.RemotePartyIDCalledPartyUser, SIPHeaderPart.RemotePartyID_CalledParty_User },
+                { SIPMappingField.RemotePartyIDCallingPartyDisplayName, SIPHeaderPart.RemotePartyID_CallingParty_DisplayName },
+                { SIPMappingField.RemotePartyIDCallingPartyHost, SIPHeaderPart.RemotePartyID_CallingParty_Host },
+                { SIPMappingField.RemotePartyIDCallingPartyUser, SIPHeaderPart.RemotePartyID_CallingParty_User },
+                { SIPMappingField.RequestUriHost, SIPHeaderPart.RequestUri_Host },
+                { SIPMappingField.RequestUriUser, SIPHeaderPart.RequestUri_User },
+                { SIPMappingField.ToDisplayName, SIPHeaderPart.To_DisplayName },
+                { SIPMappingField.ToHost, SIPHeaderPart.To_Host },
+                { SIPMappingField.ToUser, SIPHeaderPart.To_User },
+                { SIPMappingField.UserAgent, SIPHeaderPart.UserAgent }
+            };
+
+        // Must stay below partsByField: static fields are initialized in the order they are written.
+        private static readonly Dictionary<SIPHeaderPart, SIPMappingField> fieldsByPart =
+            partsByField.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Used by GetValue to compare a requested field with the stored items. Returns false when
+        /// the field has no row in the list, and part is then meaningless.
+        /// </summary>
+        internal static bool TryGetHeaderPart(SIPMappingField field, out SIPHeaderPart part)
+        {
+            return partsByField.TryGetValue(field, out part);
+        }
+
+        /// <summary>
+        /// Converts a field to its header part; a field without a row falls back to UserAgent.
         /// </summary>
         public static SIPHeaderPart ToSIPHeaderPart(this SIPMappingField field)
         {
-            switch (field)
-            {
-                case SIPMappingField.ContactHost:
-                    return SIPHeaderPart.Contact_Host;
-                case SIPMappingField.ContactUser:
-                    return SIPHeaderPart.Contact_User;
-                case SIPMappingField.FromDisplayName:
-                    return SIPHeaderPart.From_DisplayName;
-                case SIPMappingField.FromHost:
-                    return SIPHeaderPart.From_Host;
-                case SIPMappingField.FromUser:
-                    return SIPHeaderPart.From_User;
-                case SIPMappingField.PAssertedIdentityDisplayName:
-                    return SIPHeaderPart.PAssertedIdentity_DisplayName;
-                case SIPMappingField.PAssertedIdentityHost:
-                    return SIPHeaderPart.PAssertedIdentity_Host;
-                case SIPMappingField.PAssertedIdentityUser:
-                    return SIPHeaderPart.PAssertedIdentity_User;
-                case SIPMappingField.RemotePartyIDCalledPartyDisplayName:
-                    return SIPHeaderPart.RemotePartyID_CalledParty_DisplayName;
-                case SIPMappingField.RemotePartyIDCalledPartyHost:
-                    return SIPHeaderPart.RemotePartyID_CalledParty_Host;
-                case SIPMappingField.RemotePartyIDCalledPartyUser:
-                    return SIPHeaderPart.RemotePartyID_CalledParty_User;
-                case SIPMappingField.RemotePartyIDCallingPartyDisplayName:
-                    return SIPHeaderPart.RemotePartyID_CallingParty_DisplayName;
-                case SIPMappingField.RemotePartyIDCallingPartyHost:
-                    return SIPHeaderPart.RemotePartyID_CallingParty_Host;
-                case SIPMappingField.RemotePartyIDCallingPartyUser:
-                    return SIPHeaderPart.RemotePartyID_CallingParty_User;
-                case SIPMappingField.RequestUriHost:
-                    return SIPHeaderPart.RequestUri_Host;
-                case SIPMappingField.RequestUriUser:
-                    return SIPHeaderPart.RequestUri_User;
-                case SIPMappingField.ToDisplayName:
-                    return SIPHeaderPart.To_DisplayName;
-                case SIPMappingField.ToHost:
-                    return SIPHeaderPart.To_Host;
-                case SIPMappingField.ToUser:
-                    return SIPHeaderPart.To_User;
-                case SIPMappingField.UserAgent:
-                    return SIPHeaderPart.UserAgent;
-                // Any value without its own case falls back to UserAgent.
-                default:
-                    return SIPHeaderPart.UserAgent;
-            }
+            SIPHeaderPart part;
+            return TryGetHeaderPart(field, out part) ? part : SIPHeaderPart.UserAgent;
         }
 
         /// <summary>
@@ -200,53 +209,9 @@
         /// </summary>
         public static SIPMappingField ToSIPMappingField(this SIPHeaderPart part)
         {
-            switch (part)
-            {
-                case SIPHeaderPart.Contact_Host:
-                    return SIPMappingField.ContactHost;
-                case SIPHeaderPart.Contact_User:
-                    return SIPMappingField.ContactUser;
-                case SIPHeaderPart.From_DisplayName:
-                    return SIPMappingField.FromDisplayName;
-                case SIPHeaderPart.From_Host:
-                    return SIPMappingField.FromHost;
-                case SIPHeaderPart.From_User:
-                    return SIPMappingField.FromUser;
-                case SIPHeaderPart.PAssertedIdentity_DisplayName:
-                    return SIPMappingField.PAssertedIdentityDisplayName;
-                case SIPHeaderPart.PAssertedIdentity_Host:
-                    return SIPMappingField.PAssertedIdentityHost;
-                case SIPHeaderPart.PAssertedIdentity_User:
-                    return SIPMappingField.PAssertedIdentityUser;
-                case SIPHeaderPart.RemotePartyID_CalledParty_DisplayName:
-                    return SIPMappingField.RemotePartyIDCalledPartyDisplayName;
-                case SIPHeaderPart.RemotePartyID_CalledParty_Host:
-                    return SIPMappingField.RemotePartyIDCalledPartyHost;
-                case SIPHeaderPart.RemotePartyID_CalledParty_User:
-                    return SIPMappingField.RemotePartyIDCalledPartyUser;
-                case SIPHeaderPart.RemotePartyID_CallingParty_DisplayName:
-                    return SIPMappingField.RemotePartyIDCallingPartyDisplayName;
-                case SIPHeaderPart.RemotePartyID_CallingParty_Host:
-                    return SIPMappingField.RemotePartyIDCallingPartyHost;
-                case SIPHeaderPart.RemotePartyID_CallingParty_User:
-                    return SIPMappingField.RemotePartyIDCallingPartyUser;
-                case SIPHeaderPart.RequestUri_Host:
-                    return SIPMappingField.RequestUriHost;
-                case SIPHeaderPart.RequestUri_User:
-                    return SIPMappingField.RequestUriUser;
-                case SIPHeaderPart.To_DisplayName:
-                    return SIPMappingField.ToDisplayName;
-                case SIPHeaderPart.To_Host:
-                    return SIPMappingField.ToHost;
-                case SIPHeaderPart.To_User:
-                    return SIPMappingField.ToUser;
-                case SIPHeaderPart.UserAgent:
-                    return SIPMappingField.UserAgent;
-                // Any value without its own case falls back to UserAgent, as in the forward
-                // conversion.
-                default:
-                    return SIPMappingField.UserAgent;
-            }
+            // Any value without a row falls back to UserAgent, as in the forward conversion.
+            SIPMappingField field;
+            return fieldsByPart.TryGetValue(part, out field) ? field : SIPMappingField.UserAgent;
         }
     }
 }
